A recipe reference can hold both an info string and a line, but no constructor accepts the two together, so a caller has to create the reference and then set the line separately. The display text never mentions the line either: two references to different lines of one recipe read the same to the user. Let callers supply info and line at creation, ask whether a reference has a line at all, and request display text that includes the line, counted from 1. The existing display text, constructors, defaults and serialized data must stay as they are.

A recipe reference has three pieces of state: the document name, an info string and a line. The constructors cover the name alone, the name with info, and the name with a line. The comment on the name-plus-info constructor says it outright: there the line stays -1, and the name-plus-line constructor leaves info null. So a reference that needs both can only be completed through a property setter after construction. The validation code in the recipe document does set Line on an existing reference, from an IndexOf over the recipe items.

The second gap is in what the user gets to read. GetReferenceInfo returns either the document name alone or the name, a dash and the info. The line plays no part in either result. A message list built on that text probably shows identical entries for problems at different positions of one recipe, even though each reference knows exactly where it points.

The obvious step would be to append the line inside the existing GetReferenceInfo. I rule that out because the text is not only for display: the recipe view compares an item's TagName with the result of GetReferenceInfo to find the item to highlight. If a line were added there, a reference with the "RcpItem" info and a line would stop matching its tag. The parameterless method therefore keeps its exact output, and I write that reason into its summary so that nobody extends it casually later.

Instead I add an overload, GetReferenceInfo(bool includeLine). It starts from the plain text, returns that unchanged when the caller passes false or the reference has no line, and otherwise appends the line in parentheses. Building on the parameterless method keeps the rule about which infos are shown in one place. A separate formatter in the calling code would work too, but each caller would then have to know the -1 convention and the counting base.

Counting needs care. The recipe view assigns Line directly to a grid's SelectedIndex, and the validation code fills it from IndexOf, so the stored value is zero-based. People count rows from one, so the overload prints the stored value plus one. The stored value itself is untouched, since shifting it would move every highlight by one row. I document the zero base on the Line property, because nothing beside that property says so today. Whether the grid numbers its rows in a way that agrees with this text still has to be checked on screen.

A concrete case: take document "Main", info "TriggerLoad" and line 3. Today I have to call the name-plus-info constructor and then assign Line, and GetReferenceInfo gives "Main - TriggerLoad" with no sign of the 3. With the new constructor all three values go in at once. The parameterless call still gives "Main - TriggerLoad", while GetReferenceInfo(true) gives "Main - TriggerLoad (line 4)".

The other case is a reference without a line. For "Main" built from the name alone, the field keeps -1. Printing blindly would yield "Main (line 0)", which is nonsense to a reader. The overload checks for a line first, so GetReferenceInfo(true) gives plain "Main". The same holds when an item is not found, because IndexOf returns -1 and that value already means that no line is given.

That check deserves to be public, so I add HasLine. The recipe view already tests Line > -1 by hand before it acts on a line, and any code that formats or selects by line needs the same question answered. HasLine uses the same strict comparison, so 0 counts as a line, being the first item, while -1 and anything lower does not. Treating only exactly -1 as missing would let a stray -2 print as "line -1".

The bare -1 also gets a name, NoLine, as a public constant. The field initializer uses it, and a caller that wants to drop a line from a reference can assign it instead of a magic number. Its value equals the present default, so references built by the existing constructors hold the same line as before. I leave the setter as permissive as it is; rejecting negative values there could break the validation path that assigns an IndexOf result.

Serialization matters because the class is a data contract whose fields are marked as data members. Neither the constant nor HasLine carries DataMember, so neither is written, and m_iLine keeps its name, type and attribute. I considered a stored flag saying whether the line should be displayed, but that would add a member to the contract for something that is purely a choice of the caller at display time. A method argument serves better.

Source compatibility is simple. The new constructor takes three arguments, so it cannot compete with the one- and two-argument calls that callers make today, such as those passing a tag and "SmartItem" or "UndoRedo" and an index. The method overload differs by its bool parameter, so existing parameterless calls bind as before. Equality needs no attention, since its comment already states that line and info must both match, and a reference built in one step holds the same values as one completed through the setter.

Tests should pin the plain text for a reference that has a line, since the highlighting relies on it, and then the text with the line for a shown info, for an info that is not shown such as "RcpItem", and for no info. The boundaries worth fixing are line 0, which must read "(line 1)", and NoLine, which must leave the text unchanged. One more test should compare a reference from the three-argument constructor with one built from name and info whose Line is set afterwards, and expect them to be equal.

@@ -1,8 +1,9 @@
 /*
  * Holds an editor reference to a recipe document, optionally with an info string and a line
  * number. The line defaults to -1 and the info to null when the constructor does not supply them.
- * Both can be set later through their properties. GetReferenceInfo builds display text from the
- * document name. Equals compares document name, line and info.
+ * Both can be set later through their properties, and one constructor takes them together.
+ * GetReferenceInfo builds display text from the document name, and on request adds the line to it.
+ * Equals compares document name, line and info.
  */
 using System.Runtime.Serialization;
 
@@ -19,11 +20,17 @@
         [DataMember]
         private string m_sInfo;
         /// <summary>
-        /// A value of -1 marks that no line was given. The name-only and name-plus-info
+        /// NoLine marks that no line was given. The name-only and name-plus-info
         /// constructors keep this value.
         /// </summary>
         [DataMember]
-        private int m_iLine = -1;
+        private int m_iLine = NoLine;
+
+        /// <summary>
+        /// Value of Line for a reference that does not point at a particular line. Assign it to
+        /// Line to drop a line that was set before.
+        /// </summary>
+        public const int NoLine = -1;
 
         public RecipeEditorReference(string docName)
         {
@@ -31,7 +38,8 @@
         }
 
         /// <summary>
-        /// The line stays -1 here. The name-plus-line constructor leaves info null.
+        /// The line stays NoLine here. The name-plus-line constructor leaves info null. The
+        /// constructor with three arguments sets both.
         /// </summary>
         public RecipeEditorReference(string docName, string info)
         {
@@ -45,6 +53,19 @@
             this.m_iLine = line;
         }
 
+        /// <summary>
+        /// Sets info and line together. Pass NoLine when the position is not known.
+        /// </summary>
+        public RecipeEditorReference(string docName, string info, int line)
+        {
+            this.m_sDocName = docName;
+            this.m_sInfo = info;
+            this.m_iLine = line;
+        }
+
+        /// <summary>
+        /// Zero-based position in the recipe, or NoLine. Display text counts from 1 instead.
+        /// </summary>
         public int Line
         {
             get
@@ -54,6 +75,17 @@
             set
             {
                 this.m_iLine = value;
+            }
+        }
+        /// <summary>
+        /// True when the reference points at a line. Line 0 is the first one and counts; NoLine and
+        /// any lower value do not.
+        /// </summary>
+        public bool HasLine
+        {
+            get
+            {
+                return this.m_iLine > NoLine;
             }
         }
         public string Info
@@ -67,6 +99,10 @@
                 this.m_sInfo = value;
             }
         }
+        /// <summary>
+        /// Never contains the line, because the result is also compared with tag names to find an
+        /// item. Use the overload with includeLine for text that shows the line.
+        /// </summary>
         public override string GetReferenceInfo()
         {
             // The info is appended only for these three exact values, compared ordinally and
@@ -80,6 +116,23 @@
                 return this.m_sDocName + " - " + this.m_sInfo;
             }
             return this.m_sDocName;
+        }
+        /// <summary>
+        /// Display text that can also tell where in the recipe the reference points. For example, a
+        /// document "Main" with Line 3 gives "Main (line 4)" when includeLine is true.
+        /// </summary>
+        /// <param name="includeLine">
+        /// True to append the line. Without a line the plain text is returned either way.
+        /// </param>
+        public string GetReferenceInfo(bool includeLine)
+        {
+            string referenceInfo = this.GetReferenceInfo();
+            if (!includeLine || !this.HasLine)
+            {
+                return referenceInfo;
+            }
+            // Line is zero-based, the reader counts from 1.
+            return referenceInfo + " (line " + (this.m_iLine + 1) + ")";
         }
         /// <summary>
         /// Line and info must both match too, so the same document at line 3 and line 5 are
